When the server sign-in fails while the device still has a connection, the loading step gives up after a single request and shows the no-internet pop-up straight away. Retrying from that pop-up sends exactly the same social and device data, so a social entry the server keeps refusing can never get through. The pop-up's cancel does nothing, so the loading callback never fires on that path. The step should retry quietly a couple of times, then try the device identity on its own, and only then ask the player. Cancelling the pop-up should continue the game offline.

This class runs the sign-in step of the loading list. `performApiAuth` stores the caller's callback and calls `tryToAuthenticate`. That builds a list from `getAuthData`, with the social entry first when `_data` is set and the device entry always after it, and passes the list to `Api.Instance.authenticate`. On success it switches to online mode and calls `onEnd`. On failure it checks `ApiOnline.hasInternetConnection`. With no connection it starts offline mode. With a connection it shows the pop-up through `showNoInternetPopUp`.

The connected-failure branch has three weak spots. First, a single failed request is enough to interrupt the player, even though a request that fails once on a connected device will often succeed if sent again. Second, the retry in the pop-up is just `tryToAuthenticate` again, so it rebuilds the same list. If the server refuses the social entry itself, for example because the provider token has gone stale, every retry fails the same way and the player is stuck pressing retry on a pop-up that blames the connection. Third, `createWithCancel` is given `null` as its cancel handler. Inside this class nothing else reaches `onEnd` from that point, so a player who cancels never gets the loading callback, and the loading list probably just stops.

Take one example. A player has social data the server rejects and a working connection. Today request one sends [social, device] and fails, and the pop-up appears. Retry sends [social, device] again and fails, and the pop-up appears again, with no end. Cancel closes the pop-up and the callback never fires. With the new logic, requests one to three send [social, device]. After the third failure the social entry is marked as rejected, and request four sends [device] alone. If that succeeds, online mode is set and the callback fires once.

A second example has no social data and a server that fails once and then recovers. Today the first failure shows the pop-up and waits for the player. With the new logic the second request goes out at once and succeeds, and the player never sees a pop-up.

I pull the failure handling out of the anonymous delegate into its own method so that the policy reads top to bottom. The order is: no connection means offline mode, as today; retries still remaining means try again; a social entry that was sent means one more try with the device identity only; anything else means the pop-up. The no-connection check stays first on every failure. If the connection drops in the middle of the quiet retries, the next failure goes offline instead of spending the rest of the budget. That matches the present behaviour for the first failure.

The budget is a counter of failed attempts compared against a small constant of two quiet retries. A connected failure without social data therefore makes three requests before the pop-up. With social data it makes three social rounds and one device-only round. I don't reset the counter when switching to device-only. The counter is already past the limit at that point, so a failed device-only round falls straight through to the pop-up. This keeps the total number of requests small. The retries go out immediately, because this class has no way to schedule a delayed call other than the splash-screen hook, and inventing a timer here would pull in machinery the class does not own. Keeping the count at two bounds the extra load on a server that is really down.

Dropping the social entry is a flag that `getAuthData` checks next to the existing null test on `_data`. I keep `_data` itself untouched rather than clearing it. The player's explicit retry from the pop-up should try the full list again: a refusal might have been temporary, and losing the social link for the whole session because of one bad spell would be worse. So retry from the pop-up and the initial `performApiAuth` both go through one method that resets the counter and the flag and then calls `tryToAuthenticate`. The pop-up gets that method as its retry handler instead of the bare `tryToAuthenticate`. The comment in `getAuthData` about the device entry always coming after the social one needs softening: the device entry is still always present, but now it only comes after the social entry when the social entry is sent at all.

For cancel I pass `startOfflineMode`. It already exists, already ends in `onEnd`, and is what the class does when the network is gone. Continuing offline is the only way forward that does not strand the loading list. The pop-up's cancel parameter currently receives `null`, and the retry parameter receives a parameterless void method. The cancel slot is therefore probably the same delegate type, so a method group fits, but that still has to be checked against `NoInternetPopUp`. `onEnd` already clears `_callback` after firing, so the callback cannot fire twice even if both retry and cancel somehow run.

A caller would notice a few things. A sign-in that ends online may now have gone through without the social entry, so the session is device-only in that case. Some failures take up to four requests before the pop-up shows. Cancelling the pop-up now completes the loading step in offline mode instead of leaving it open. The callback contract is unchanged: `performApiAuth` still takes a `CallbackVoid` and fires it exactly once when the step finishes. The loading task that wraps `performApiAuth` and the server test that constructs the class with two nulls compile as before. On a first-try success they behave exactly as today.

The device identity code, the hash used for the device token and the stored user id key stay as they are. Only the order of attempts and whether the social entry is included change, and that entry goes out unchanged whenever it is sent. The header comment at the top of the class describes the failure path, so it gets updated to mention the quiet retries, the device-only round and the cancel going offline.

Edge cases I need to think through are these. With `_data` null, the device-only branch never triggers, because its condition requires `_data`. The pop-up then follows the third failure. A success after the device-only round leaves the rejected flag set, but `_callback` is cleared, and a later `performApiAuth` resets the flag anyway. If offline mode starts in the middle of the retries, nothing else is scheduled, because every path either returns or ends in a single further call.

A test should pin down the following. An authenticator that fails once and then succeeds leads to one callback and online mode, with no pop-up. With social data and an authenticator that rejects any list containing it, the fourth request holds only the device entry and the sign-in ends online. With an authenticator that always fails while connected, exactly three requests without social data, or four with it, precede the pop-up. A cancel in the pop-up leads to offline mode and exactly one callback. Losing the connection after the first failure goes offline without further requests.

@@ -1,7 +1,9 @@
 /*
  * Performs the server sign-in step of the loading list. It sends the social data, if any, plus a
- * device identity. On failure it falls back to offline mode or offers a retry pop-up. The caller's
- * callback is kept in _callback and fired once by onEnd.
+ * device identity. Without a connection it falls back to offline mode. With a connection a failed
+ * sign-in is retried quietly a few times, then once with the device identity alone, and only then
+ * is a retry pop-up offered; cancelling that pop-up continues offline. The caller's callback is
+ * kept in _callback and fired once by onEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,14 @@
 {
 	private const string DeviceIdKey = "DEVICE_ID_KEY_PLACEHOLDER";
 	private const string UserIDKey = "UID4"; //change key when incompatible changes in local storage is done
+	// Failed sign-ins retried without asking the player before the pop-up is considered.
+	private const int MaxQuietRetries = 2;
 
 	private LoadingScene _scene;
 	private SocialAuthData _data;
 	private CallbackVoid _callback;
+	private int _failedAttempts;
+	private bool _socialRejected;
 
 	public ApiLoading(LoadingScene scene, SocialAuthData data)
 	{
@@ -30,7 +36,9 @@
 	void showNoInternetPopUp()
 	{
 		EachSecond.onSplashScreenGone(delegate() {
-			NoInternetPopUp.createWithCancel(_scene, tryToAuthenticate, null);
+			// Retry starts a fresh round with the social data again; cancel continues offline
+			// so the loading step always ends.
+			NoInternetPopUp.createWithCancel(_scene, startAuthRound, startOfflineMode);
 		});
 	}
 
@@ -68,11 +76,11 @@
 	List<SocialAuthData> getAuthData()
 	{
 		List<SocialAuthData> list = new List<SocialAuthData>();
-		if(_data != null)
+		if(_data != null && !_socialRejected)
 		{
 			list.Add(_data);
 		}
-		// The device entry is always present and always comes after the social one.
+		// The device entry is always present and, when the social one is sent, comes after it.
 		list.Add(getDeviceInfo());
 		return list;
 	}
@@ -93,17 +101,43 @@
 		}
 	}
 
+	void onAuthFailed()
+	{
+		// With no connection the game goes offline right away; retrying cannot help.
+		if (!ApiOnline.hasInternetConnection){
+			startOfflineMode();
+			return;
+		}
+		_failedAttempts++;
+		if (_failedAttempts <= MaxQuietRetries) {
+			tryToAuthenticate();
+			return;
+		}
+		// Quiet retries are used up. If the social entry was sent, it may be what the server
+		// refuses, so one more attempt goes out with the device identity alone. The counter is
+		// already past the limit, so a failure of that attempt reaches the pop-up.
+		if (_data != null && !_socialRejected) {
+			_socialRejected = true;
+			tryToAuthenticate();
+			return;
+		}
+		showNoInternetPopUp();
+	}
+
+	void startAuthRound()
+	{
+		// Every round, the first one and each retry chosen by the player, starts with the full
+		// data and a fresh retry budget.
+		_failedAttempts = 0;
+		_socialRejected = false;
+		tryToAuthenticate ();
+	}
+
 	void tryToAuthenticate ()
 	{
 		authenticateUsingData(delegate (bool success) {
 			if (!success) {
-				// With no connection the game goes offline. With a connection but a failed
-				// sign-in, the pop-up is shown, and its retry calls this method again.
-				if (!ApiOnline.hasInternetConnection){
-					startOfflineMode();
-				} else {
-					showNoInternetPopUp();
-				}
+				onAuthFailed();
 			} else {
 				ApiOnline.setOnlineMode();
 				onEnd();
@@ -114,6 +148,6 @@
 	public void performApiAuth(CallbackVoid callback)
 	{
 		_callback = callback;
-		tryToAuthenticate ();
+		startAuthRound ();
 	}
 }
